When a layout variable prefers attributes of a certain domain and none is available, inference quietly relaxes: it accepts an attribute with the same data type, then the same base type, then merely the same type family. A variable meant for a price can therefore end up bound to an unrelated numeric attribute, and the designer cannot prevent it. Let the designer choose, per variable, how far that relaxation may go, down to accepting the domain only. If nothing qualifies, no attribute should be inferred by domain. Variables without a choice must behave as today.

The domain part of SelectAttributeBasedOnInference starts out precise and ends up generous. Once the searches by domain have found nothing, the last block resolves the preferred domain to a typed object and tries three more passes over the filtered candidates: MatchExactDataType, then equality of Type, then MatchFamilyDataType. Each pass takes the first candidate that fits, and the only thing that stops the next pass is an earlier success.

That is a sensible default for a layout meant to fill itself in as far as possible. It is a poor one for a variable whose domain carries meaning. A domain for prices and a plain counter can share a base type, and after the exact pass the code treats them as equally good. The person who designs the layout sets a domain in order to say what the variable is for, yet the code reads it as little more than a hint about storage.

Nothing in the present block lets the designer say otherwise. The condition on it is only that inferredAtt is still null and that PreferAttributesBasedOnDomain is set. Clearing the preference removes the loose matches, but it removes the domain searches too, so that is no way out.

Take a variable that prefers a domain Price, numeric with length 10 and 2 decimals, and suppose the only candidate left after the filter is Quantity, numeric with length 4 and no decimals. No candidate carries the domain, and the exact pass probably rejects Quantity because the sizes differ. The next pass compares typedObject.Type with the candidate's Type, finds both numeric, and sets inferredAtt to Quantity. With the new option at its default the result is the same Quantity. With the option at ExactDataType or SameDomain, the base type pass is skipped, the family pass is skipped too, and inferredAtt stays null.

The second case separates the two loosest steps. Suppose the domain is a fixed character type and the only candidate is a variable character one, and suppose MatchFamilyDataType counts these as one family, which I have to confirm in the helper. Today the Type comparison fails and the family pass picks the candidate. Under SameBaseType the Type comparison still runs and still fails, and the family pass no longer runs, so nothing is inferred. Under SameTypeFamily the candidate is picked exactly as before.

I want a single ordered setting and not a set of booleans. The passes already form a ladder from strict to loose, and a flag for each one would allow combinations that make no sense, such as accepting the family while refusing the exact data type. An enum with four values, SameTypeFamily, SameBaseType, ExactDataType and SameDomain, names the loosest match that the variable still accepts, and every stricter match stays allowed. A small private method, AllowsDomainMatch, compares the chosen level with the level of a pass, so the direction of the comparison is written down once.

A single strict-or-loose boolean would be smaller, but it would force an awkward choice about where the line falls. Someone who accepts any attribute of identical type and size is asking for something different from someone who insists on the domain itself, and the separate searches in the method already make that distinction. Exposing the steps that exist costs little more than exposing half of them.

The default matters most for compatibility. Layouts saved so far hold no value for this property, so the value that comes back for a missing key has to be the loosest one. I give SameTypeFamily the number zero and also declare it in the DefaultValue attribute. Whether the property bag answers with the declared default or with the default of the type, the result is the same, and at that level all three passes are allowed in their present order.

The property follows the shape of its neighbour PreferAttributesBasedOnDomain: same category, same NodePropertyDefinition attribute, and a bag key identical to the property name. What differs is that its value is an enum. GetPropertyValue is generic, and the designer probably copes with enum properties already, but I still have to check that a chosen value survives saving and reopening a layout before relying on it.

I considered showing the option only when a domain is set. The comment just below the property says that only UseInGridNavigation is conditional, and a visibility that depends on a neighbouring property probably needs the designer to refresh when that neighbour changes. I prefer to leave it always visible. Without a preferred domain it has no effect, because the block still requires PreferAttributesBasedOnDomain to be set before it looks at the level.

Within the block, the outer condition now also asks whether ExactDataType is allowed. At SameDomain the whole block is skipped, so the domain is not even resolved to a typed object. At ExactDataType the block is entered, the exact pass runs, and the two following conditions both refuse. At SameBaseType only the family condition refuses. The exact pass needs no check of its own, since every level that enters the block permits it. The searches by domain that come earlier stay unconditional, because even the strictest level is meant to accept them.

The visible consequence of a stricter choice is that inferredAtt can come back null where it used to hold an attribute. The method sets it to null at the start, so null is already a possible result, for example when there are no candidates at all. The root node walks over its variable nodes in two places, and probably uses this result in one of them; I should check that it treats a variable without an attribute gracefully. The method's signature stays as it is, so no call has to change.

Two comments describe the chain and would otherwise mislead: the one at the top of the file, which sums up the chain of preferences, and the one at the start of the method, which lists the steps and says that each runs only while inferredAtt is null. Both need to say that the last search can also be cut short by the level. The comment on the lazy filter gets the same treatment, because running a pass now depends on more than the failure of the one before.

A test should pin down the default first: with no level set, a candidate that fits only by family is still inferred. Then, for each level, it should offer one candidate that fits only at the next looser step and expect null, and one that fits exactly at the chosen step and expect it back. A last case should set SameDomain and offer an attribute that is based on another attribute with the preferred domain, to show that the strictest choice still honours a domain reached indirectly.

@@ -5,7 +5,9 @@
  * markup and the searches all refer to one variable. A table cell with the variable's markup is
  * added to the layout only when no existing element already references it.
  * SelectAttributeBasedOnInference picks the attribute to bind through a fixed chain of
- * preferences, and each later step runs only while nothing has been found.
+ * preferences, and each later step runs only while nothing has been found. When no candidate carries
+ * the preferred domain, DomainMatchLevel limits how far the match may relax towards attributes that
+ * only have a similar data type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,35 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes
 {
+	/// <summary>
+	/// The loosest match with the preferred domain that a variable still accepts. The values are
+	/// ordered from loose to strict, and each one also accepts every stricter match. The loosest
+	/// value is zero, so a layout saved without this option accepts all of them.
+	/// </summary>
+	public enum DomainMatchLevelEnum
+	{
+		/// <summary>
+		/// Any attribute whose data type belongs to the same family as the domain is accepted.
+		/// </summary>
+		SameTypeFamily = 0,
+
+		/// <summary>
+		/// The attribute must have at least the same base type as the domain.
+		/// </summary>
+		SameBaseType = 1,
+
+		/// <summary>
+		/// The attribute must have at least exactly the same data type as the domain.
+		/// </summary>
+		ExactDataType = 2,
+
+		/// <summary>
+		/// The attribute must be based on the domain, either directly or through another
+		/// attribute.
+		/// </summary>
+		SameDomain = 3
+	}
+
 	[NodeDefinition("Variable", false, "LanviRa.Resources.Icons, Variable", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "Name", CaptionProperties = "InternalName")]
 	[VariableDef("Variable", VariableVisibilityType_Enum.VISIBLE_ONLY_IN_METHOD, "Variable_{InternalName}", true)]
 	public class LayoutDefinitionVariableNode : BaseDesignerNode, IAbstractWebFormGenerator, IWebFormGenerator, IVariablesGenerator, IDynamicLayoutDefinitionNode, INodeIsVisibleProperty
@@ -97,6 +128,18 @@
 		{
 			get { return GetPropertyValue<Jalnora.SELDAZO.Common.Types.BasedOnReference>("PreferAttributesBasedOnDomain"); }
 			set { this.SetPropertyValue("PreferAttributesBasedOnDomain", value); }
+		}
+
+		/// <summary>
+		/// Limits how far the inference may relax when no candidate is based on the preferred
+		/// domain. It has no effect while PreferAttributesBasedOnDomain is empty. For example,
+		/// with ExactDataType a candidate that shares only the base type is not selected.
+		/// </summary>
+		[Category("Data Source Inference"), NodePropertyDefinition(), DefaultValue(DomainMatchLevelEnum.SameTypeFamily)]
+		public DomainMatchLevelEnum DomainMatchLevel
+		{
+			get { return GetPropertyValue<DomainMatchLevelEnum>("DomainMatchLevel"); }
+			set { this.SetPropertyValue("DomainMatchLevel", value); }
 		}
 
 		/// <summary>
@@ -208,7 +251,9 @@
 			isPK = false;
 			// Steps are tried in order: primary key, description, image, then three domain-based
 			// searches. Each step runs only while inferredAtt is still null, so the first success
-			// wins.
+			// wins. The first two domain searches need the domain itself and always apply. The
+			// last one compares data types only, and DomainMatchLevel can shorten it or switch it
+			// off, in which case inferredAtt may stay null.
 			if (PreferPrimaryKey)
 			{
 				inferredAtt = pkAtts.FirstOrDefault();
@@ -246,22 +291,24 @@
 							&& basedOnAtt.DomainBasedOn.Key == PreferAttributesBasedOnDomain.ObjKey;
 					});
 			}
-			if (inferredAtt == null && PreferAttributesBasedOnDomain != null)
+			if (inferredAtt == null && PreferAttributesBasedOnDomain != null
+				&& AllowsDomainMatch(DomainMatchLevelEnum.ExactDataType))
 			{
 				ITypedObject typedObject = PreferAttributesBasedOnDomain.GetTypedObject(this.FormDesignerPart.Model);
 				if (typedObject != null)
 				{
 					// Where is lazy, so the filter runs again for each FirstOrDefault below. The
 					// three passes try an exact data type match, then an equal base Type, then the
-					// same type family.
+					// same type family. The enclosing condition already allows the exact pass, and
+					// each looser pass runs only when DomainMatchLevel allows it as well.
 					IEnumerable<AbstractAttribute> filtered = candidateAttributes.Where(t => FilterProbablyAlreadyMatchedItemsAndNull(t));
 					inferredAtt = filtered.FirstOrDefault(t => Jalnora.SELDAZO.Common.Helpers.Helpers.MatchExactDataType(
 							typedObject, t.BasedOn.GetTypedObject(FormDesignerPart.Model)));
-					if (inferredAtt == null)
+					if (inferredAtt == null && AllowsDomainMatch(DomainMatchLevelEnum.SameBaseType))
 					{
 						inferredAtt = filtered.FirstOrDefault(t => typedObject.Type == t.BasedOn.GetTypedObject(FormDesignerPart.Model).Type);
 					}
-					if (inferredAtt == null)
+					if (inferredAtt == null && AllowsDomainMatch(DomainMatchLevelEnum.SameTypeFamily))
 					{
 						inferredAtt = filtered.FirstOrDefault(t => Jalnora.SELDAZO.Common.Helpers.Helpers.MatchFamilyDataType(
 							typedObject, t.BasedOn.GetTypedObject(FormDesignerPart.Model)));
@@ -287,6 +334,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether a match of the given level is strict enough for this variable. The enum
+		/// grows from loose to strict, so every level at or above the chosen one is allowed. For
+		/// example, SameBaseType allows ExactDataType but refuses SameTypeFamily.
+		/// </summary>
+		private bool AllowsDomainMatch(DomainMatchLevelEnum level)
+		{
+			return level >= DomainMatchLevel;
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 20791;
